When an old farm file holds something the converter has no place for, that data disappears without a word. This happens to a block supplement with an unknown type or destination code, a wetland catchment ratio beyond the last block, and monthly stock numbers whose species code is unknown or has no enterprise on the farm. The converted farm then looks complete when it is not. After a conversion, callers should be able to read a `ConversionGaps` list of plain descriptions on the converter, empty when nothing was lost. The converted output itself must stay as it is.

The conversion is tolerant in a few spots where the source model holds a code or a position that the schema side cannot take. In each of them the present code carries on with less data than it read, and nothing outside the loaders can tell. I want to keep the tolerance, because a farm file with one odd code is still worth converting, but I want the loss to be readable afterwards.

Three areas have this trait, and they belong to the same job of moving source entries into the schema. The first is block supplements. A non-zero `SuppType` that matches no case lands in the default branch and gets `SupplementCategoryEnum.None`, so the original code is gone from the category. A `Destination` outside 0 to 6 matches no case in the following switch, so the supplement and its harvest rule stay but nothing says where the feed goes.

The second area is the wetland catchment ratios. Position 0 is the off-farm area and later positions belong to blocks, and reading stops after `_blockNumbers` plus one entries or at the end of the list, whichever comes first. If the list is longer than that, any positive share at the tail is never looked at. The remaining shares are still stored, so the wetland gets a catchment split that is short by the unread part.

The third is the monthly stock reconciliation. A row with a positive `Ansys` is turned into a complete change record, and the record is then attached only if the code is 1, 3, 4, 5 or 6 and the farm has an enterprise of that species. Otherwise the record is built and thrown away. For a farm model this is probably the most serious of the three, since stock numbers feed so much else.

My approach is one list of descriptions on the converter, exposed read-only as `ConversionGaps`, with a small private helper that formats a line and stores it. The engine already creates an `OvrConversion` from the file name, the input and the messages, and holds on to that instance, so reading a property after the conversion costs it one line. Nobody who ignores the property notices any difference.

The obvious alternative is to append to the error text that `ConvertData` hands back by reference. I decide against it. A caller may well treat any non-empty error as a failed conversion, and these files do convert. Throwing is worse for the same reason: it would reject files that pass today. A separate list leaves both existing signals with the meaning they have now.

I also consider a structured record for each gap, with a kind, a code and a block. Nothing here needs to act on the parts; a person reads the line and checks the old file. Plain strings are enough, and they can be shown beside other conversion text without another type to maintain. Each line carries the block name or the month and column, together with the offending value, so the entry can be found in the source.

For stock rows I do the check right after the change record is built and leave the flow after it alone. It would be tempting to skip the row as soon as I know it has no home, but the record's construction runs `GetEnum` on the month, and skipping that could alter what happens with a bad month value. So the row is still built and still dropped exactly as before, with a description added when one is due.

Not every dropped row is a loss, though. A source table can probably hold rows that are all zeros for a species the farm never had, and reporting those would bury the useful lines. I therefore report a row only if it has a non-zero start number, transfer, death, grazing, purchase or sale figure. Distances do not count by themselves, because a distance with no animals attached to it carries no stock information.

Deciding whether a row has a home needs the code-to-species mapping, which I put in a small function returning a nullable `SpeciesEnum`: 1 dairy, 3 sheep, 4 beef, 5 deer, 6 dairy goat, and null for the rest. The price is that the mapping now stands in two places, since the attaching code tests the same numbers itself. Folding that code into the function would be a larger rework of working logic, so I say in the function's comment that the two must agree.

A concrete wetland case: a block named Swamp, with `_blockNumbers` at 2 and ratios of 0, 30, 0 and 70. Today positions 0 to 2 are read, block 0 gets 30, and the 70 at position 3 vanishes. With the new lines the stored ratios are identical, and the list gains "Wetland block 'Swamp': catchment ratio 70 at position 3 has no matching block." If `_blockNumbers` is 3 or more, all four entries are read and nothing is reported. Zero or negative values in the tail are passed over.

A stock case: a row with `Ansys` 2, month 7, column 1 and a start number of 100. Now it produces a record that goes nowhere. Afterwards it still goes nowhere, but the list says that species code 2 is unknown for month 7, column 1. With `Ansys` 3 on a farm without a sheep enterprise, the line names Sheep as the missing enterprise instead. The same row with every animal figure at zero stays silent in both cases.

For supplements, type code 9 with destination 7 gives two lines, one for the category and one for the destination, because these are separate losses. Type 0 still means no supplement and does not get as far as either check. Destination 0 is the legitimate "not fed at all" and must not be reported, so the range check has to leave 0 and 6 inside and catch only values below 0 or above 6.

Tests should pin the quiet case first: a clean farm file leaves `ConversionGaps` empty. Then one input for each kind of loss should give exactly one line containing the offending value, with an all-zero stock row as a negative case and destinations 0 and 6 as the boundaries. It is also worth asserting that the converted output and the error text match what the same input gives today. The present test helper calls `ConvertData` on a fresh converter inline, so these tests need to keep the instance in a variable to read the list.

@@ -7,9 +7,11 @@
  * each destination block in `_resources.ListOfBlocks` by the source block's position, so that list
  * must already hold blocks in the same order as `_farmV6.Blocks`.
  * `LoadChangeInMonthlyStockNumbers` writes into enterprises and monthly stock records that must
- * already exist in `_resources`.
+ * already exist in `_resources`. Supplement codes, wetland ratios and monthly stock rows that find
+ * no place in the schema are described in `ConversionGaps`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalbeVio.Schema;
 using Lorrora;
@@ -18,6 +20,65 @@
 {
     internal partial class OvrConversion
     {
+        readonly List<string> _conversionGaps = new List<string>();
+
+        /// <summary>
+        /// One plain description for each source entry that could not be carried over in full, in
+        /// the order they were met. Empty when nothing was lost. An entry here does not mean that
+        /// the conversion failed.
+        /// </summary>
+        public IList<string> ConversionGaps
+        {
+            get { return _conversionGaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Formats a description and adds it to `ConversionGaps`.
+        /// </summary>
+        void AddConversionGap(string format, params object[] args)
+        {
+            _conversionGaps.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Species for an `Ansys` code of the monthly stock reconciliation, or null when the code
+        /// is unknown. Must agree with the codes tested in `LoadChangeInMonthlyStockNumbers`.
+        /// </summary>
+        static SpeciesEnum? GetStockChangeSpecies(int ansys)
+        {
+            switch (ansys)
+            {
+                case 1:
+                    return SpeciesEnum.Dairy;
+                case 3:
+                    return SpeciesEnum.Sheep;
+                case 4:
+                    return SpeciesEnum.Beef;
+                case 5:
+                    return SpeciesEnum.Deer;
+                case 6:
+                    return SpeciesEnum.DairyGoat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the change holds any animals. Distances alone do not count.
+        /// </summary>
+        static bool HasStockNumbers(ChangeInStockNumbersDuringMonthType change)
+        {
+            return change.StartNumber != 0
+                || change.FromAnotherMob != 0
+                || change.ToAnotherMob != 0
+                || change.Deaths != 0
+                || change.GrazedOff != 0
+                || change.GrazedOffReturn != 0
+                || change.BroughtOn != 0
+                || change.SoldStore != 0
+                || change.SoldWorks != 0;
+        }
+
         /// <summary>
         /// Writes into `destBlock.SoilDrainage`, which must already exist. Pug occurrence and drain
         /// depth are copied only when the source value is present, so otherwise their existing
@@ -138,6 +199,8 @@
                         break;
                     default:
                         supplement.Category = SupplementCategoryEnum.None;
+                        AddConversionGap("Supplement on block '{0}': type code {1} is unknown, so it has no category.",
+                            ovrBlock.Name, suppV6.SuppType);
                         break;
                 }
                 
@@ -161,7 +224,11 @@
                 var blockAppliedList = Utils.CSVToBoolList(s.BlockApplied.BlockAppliedst);
 
                 // Codes outside 0 to 6 match no case, so the supplement and its harvest rule are
-                // kept but no destination is recorded.
+                // kept but no destination is recorded. The code is reported as a gap instead.
+                if (s.Destination < 0 || s.Destination > 6)
+                    AddConversionGap("Supplement on block '{0}': destination code {1} is unknown, so it has no destination.",
+                        ovrBlock.Name, s.Destination);
+
                 switch (s.Destination)
                 {
                     // not fed at all
@@ -260,6 +327,16 @@
             // wetland block ratios
 
             var csvList = Utils.CSVToIntList(block.WetBlockRatiost);
+
+            // Entries past the last block are never read by the loading loop further down, so any
+            // positive ratio among them is reported here.
+            for (var i = _blockNumbers + 1; i < csvList.Count; ++i)
+            {
+                if (csvList[i] > 0)
+                    AddConversionGap("Wetland block '{0}': catchment ratio {1} at position {2} has no matching block.",
+                        block.Name, csvList[i], i);
+            }
+
             // Position 0 of the ratio list is the off-farm catchment area, and position i from 1
             // upward belongs to the block with ID i-1. The loop stops at `_blockNumbers`+1 entries
             // or at the end of the list, whichever comes first. For "0,30,0,70", nothing is
@@ -331,7 +408,8 @@
         /// Each reconciliation row with a positive `Ansys` code becomes a change record. It is
         /// attached to the matching month of the first enterprise of the species chosen by that
         /// code: 1 dairy, 3 sheep, 4 beef, 5 deer, 6 dairy goat. Rows with other codes, or with no
-        /// enterprise of that species, are built and then dropped.
+        /// enterprise of that species, are built and then dropped. A dropped row that holds any
+        /// animals is described in `ConversionGaps`.
         /// </summary>
         void LoadChangeInMonthlyStockNumbers()
         {
@@ -358,6 +436,18 @@
                     SoldWorks = monthlyChange.SoldWorks,
                     SoldWorksDistanceTravelled = monthlyChange.SoldWorksDist
                 };
+
+                // Rows without animals are common filler, so only rows with numbers are reported.
+                if (HasStockNumbers(change))
+                {
+                    var species = GetStockChangeSpecies(monthlyChange.Ansys);
+                    if (species == null)
+                        AddConversionGap("Stock numbers for month {0}, column {1}: species code {2} is unknown.",
+                            monthlyChange.Month, monthlyChange.ColumnNumber, monthlyChange.Ansys);
+                    else if (!_resources.ListOfEnterprises.Any(p => p.Species == species.Value))
+                        AddConversionGap("Stock numbers for month {0}, column {1}: the farm has no {2} enterprise.",
+                            monthlyChange.Month, monthlyChange.ColumnNumber, species.Value);
+                }
 
                 // `GetEnum` is run again each time this predicate is checked. The beef, deer and
                 // goat branches below repeat the same test inline instead of using it.
